The root folders for portfolios and strategies never tell anyone when they change. Their PropertyChanged event accepts subscribers and then silently drops them. A view bound to a root folder therefore keeps showing the old name, the old expanded state and the old element counts after elements are added. It also never notices that the folder stopped being empty.

The root folder should raise PropertyChanged whenever one of its observable values actually changes: Name, FullPathName, Description, IsExpanded, ElementCount, ElementCountRecursive and IsEmpty. It should stay silent when nothing changes. ElementMoved can stay inert, because elements never move out of a root folder.

Today the root folder declares both of its events with empty add and remove accessors. The comment on ElementMoved says so directly: every handler is dropped, and the same holds for PropertyChanged. Name, Description and IsExpanded are plain auto-properties. Add and AddRange just append to the list. Nothing in the class can reach a subscriber even when a value changes. The folder is registered as the single instance behind the portfolio and strategy folder interfaces, so whatever binds to those folders is bound to an object that never reports anything. That is the gap to close.

ElementMoved is different. A root folder has no children, and every Move overload throws NotSupportedException. Nothing can ever move out of it, so dropping those handlers is honest, and I leave that accessor as it is. PropertyChanged is the event that describes real state changes here, so it is the one that becomes functional.

For the event itself, I use an ordinary field-like event instead of explicit accessors with a hand-managed delegate field. The explicit form only existed to throw handlers away. A field-like event gives thread-safe subscription for free and keeps the declaration to one line. Raising goes through a private OnPropertyChanged(string) helper. A generic SetField<T>(ref T, T, string) helper compares with EqualityComparer<T>.Default, assigns, raises and returns whether anything changed. That return value matters for Name. FullPathName is defined as Name, so when Name changes I also raise FullPathName, and only then. Name, Description and IsExpanded all move to private backing fields. In the constructor the parameter name shadows the new field, the same way the AddRange parameter already shadows elements. So the constructor assigns this.name directly, which also satisfies the compiler's non-null initialization check for the non-nullable field. No subscriber can exist during construction anyway, so nothing is lost by not going through the setter.

For the counts, Add and AddRange become block-bodied and share one helper, OnElementsAdded(int previousCount). Add always grows the list by one, so it passes elements.Count - 1 after appending. AddRange records this.elements.Count before appending. The helper does nothing if the count did not change. This covers AddRange with an empty sequence, which must stay silent instead of claiming that ElementCount changed. Otherwise it raises ElementCount and ElementCountRecursive. The second one equals the first by definition here, but a binding to the recursive count deserves the notification too. IsEmpty is raised only when previousCount was zero, since that is the only transition an add can cause. Duplicates are still kept, so adding an element that is already present raises the count notifications like any other add, which matches the count really going up.

Two examples. Take a fresh folder built as "Portfolios" with one subscriber. Today, adding one portfolio gives the subscriber nothing. With the new lines it receives ElementCount, ElementCountRecursive and IsEmpty, in that order. A second add then raises only ElementCount and ElementCountRecursive, because previousCount is 1. Setting Name to "Portfolios" again raises nothing, since the values are equal. Setting it to "My portfolios" raises Name and then FullPathName. Setting IsExpanded to true on a collapsed folder raises IsExpanded once, and setting it to true again raises nothing.

I considered also implementing SuspendPropertyChangedNotifications and ResumePropertyChangedNotifications, which currently throw NotSupportedException. That would change those members' exceptions and add nesting and tracking semantics that nobody has asked for yet. BeginEdit, EndEdit and the rest of the unsupported members stay throwing, for the same reason. Remove also keeps throwing, so the count notifications only ever describe growth, and IsEmpty can only go from true to false.

Things that stay the same: the element list, Contains, Equals by reference, the constant properties, and the NotSupportedException members. The registrations construct the folder with a name and a FolderType exactly as before, so they compile and behave unchanged. The only difference a caller notices is that subscribing to PropertyChanged now works.

The comments need mending because several become false. The file header says neither event stores nor raises subscribers. The doc comment above the events says PropertyChanged behaves like ElementMoved. The FullPathName comment should now mention that changing Name raises notifications for both properties. I rewrite each of them to describe the new behaviour and nothing more.

One edge case is string comparison for Name and Description. EqualityComparer<string>.Default is ordinal, so a change in letter case counts as a change and is reported. That is right, because the displayed text differs. Setting Description from null to null, or from a value to the same value, stays silent.

A test should subscribe, record property names in order, and pin down several cases. Add on an empty folder yields the three names in the stated order, and a second Add yields two. AddRange with an empty array yields nothing, while AddRange with two elements on an empty folder yields the same three names once each. Setting Name to an equal value yields nothing, while a different value yields Name then FullPathName. Repeated sets of IsExpanded and Description only notify on real changes. Finally, the sender argument should be the folder instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps the elements of one folder in memory, in a list. Add, AddRange, Contains and the counts
  * all work on that one list. The folder never has a parent or children, so its full path is just
- * its name and its recursive count equals its direct count. The two events accept subscribers but
- * neither store nor raise them. Equality is by reference, so each instance is a distinct folder.
+ * its name and its recursive count equals its direct count. ElementMoved accepts subscribers but
+ * neither stores nor raises them, since elements never move out; PropertyChanged is raised when
+ * Name, Description or IsExpanded takes a new value and when adding elements changes the counts.
+ * Equality is by reference, so each instance is a distinct folder.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,27 +24,45 @@
     /// </summary>
     private readonly List<TElement> elements = [];
 
+    private string name;
+    private string? description;
+    private bool isExpanded;
+
     internal RootFolder(string name, FolderType folderType)
     {
-        Name = name;
+        this.name = name;
         FolderType = folderType;
     }
 
     /// <summary>
-    /// The empty accessors drop every handler, so subscribers are never called; the same holds for
-    /// PropertyChanged.
+    /// The empty accessors drop every handler, so subscribers are never called: elements never move
+    /// out of a root folder.
     /// </summary>
     public event EventHandler<ElementMovedEventArgs<TElement>>? ElementMoved { add { } remove { } }
 
-    public event PropertyChangedEventHandler? PropertyChanged { add { } remove { } }
+    /// <summary>
+    /// Raised only when a value really changes; setting a property to its current value is silent.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
-    public string Name { get; set; }
+    public string Name
+    {
+        get => name;
+        set
+        {
+            if (SetField(ref name, value, nameof(Name)))
+            {
+                OnPropertyChanged(nameof(FullPathName));
+            }
+        }
+    }
     public FolderType FolderType { get; }
     /// <summary>
-    /// With no parent, the full path is the name alone, and setting Name changes it.
+    /// With no parent, the full path is the name alone, so setting Name changes it and raises
+    /// PropertyChanged for both.
     /// </summary>
     public string FullPathName => Name;
-    public string? Description { get; set; }
+    public string? Description { get => description; set => SetField(ref description, value, nameof(Description)); }
     public IFolder<TElement>? Parent => null;
     IFolder? IFolder.Parent => null;
     public IReadOnlyList<IFolder<TElement>> Children => [];
@@ -53,7 +73,7 @@
     /// </summary>
     public int ElementCountRecursive => elements.Count;
     public bool IsEmpty => elements.Count == 0;
-    public bool IsExpanded { get; set; }
+    public bool IsExpanded { get => isExpanded; set => SetField(ref isExpanded, value, nameof(IsExpanded)); }
     public bool IsUserDefined => false;
     public bool IsReadOnly => false;
     public bool CanChangeName => false;
@@ -67,12 +87,53 @@
     /// <summary>
     /// The permission argument is not checked, so every add succeeds.
     /// </summary>
-    public void Add(TElement element, FolderEditPermission permission) => elements.Add(element);
+    public void Add(TElement element, FolderEditPermission permission)
+    {
+        elements.Add(element);
+        OnElementsAdded(elements.Count - 1);
+    }
 
     /// <summary>
     /// The parameter shadows the field, so this.elements is needed to reach the list.
     /// </summary>
-    public void AddRange(IEnumerable<TElement> elements, FolderEditPermission permission) => this.elements.AddRange(elements);
+    public void AddRange(IEnumerable<TElement> elements, FolderEditPermission permission)
+    {
+        int previousCount = this.elements.Count;
+        this.elements.AddRange(elements);
+        OnElementsAdded(previousCount);
+    }
+
+    /// <summary>
+    /// Raises the count notifications if the count grew, and IsEmpty if the folder was empty before.
+    /// </summary>
+    private void OnElementsAdded(int previousCount)
+    {
+        if (elements.Count == previousCount)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(ElementCount));
+        OnPropertyChanged(nameof(ElementCountRecursive));
+        if (previousCount == 0)
+        {
+            OnPropertyChanged(nameof(IsEmpty));
+        }
+    }
+
+    private bool SetField<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     public bool Contains(TElement element) => elements.Contains(element);
 
